The skills shop gives no sign that a skill's next level costs more money than the player has. The buy button and price look the same whether or not the purchase can go through, and the player only finds out after pressing and getting the no-money response. Slots should be able to show an optional "not enough money" marker when an owned, upgradeable skill's next level is too expensive.

Today `UpdateLevels` decides visibility from two facts only: whether the skill still has room above its current level and whether the slot is upgradeable (the character is owned). If both hold, `buyButton` and `costObject` are shown and the cost variable is set from `balance.costs[skill.currentLevel]`. The player's money only comes into play inside `Upgrade`, which reads "%MONEY%", compares it with the same cost, and on failure plays the PressKey sound and raises `NO_MONEY`. So the slot looks identical whether the player can afford the level or not.

I want an optional `GameObject` the scene can assign, such as a red price overlay or a lock, that `UpdateLevels` switches on exactly when the button is shown and the money is below the next level's cost. I'm keeping the button itself active and clickable rather than disabling it. Disabling it would stop `Upgrade` from ever reaching its `NO_MONEY` branch, and other parts of the shop probably listen for that event. A plain optional object is also easy for scenes that don't want the feature. The menu scene builds slots in code and never sets such a field, so a null check keeps those slots working exactly as now.

The check uses the same `LANRIDORVariables` money lookup that `Upgrade` already performs, and the cost is read once into a local so the variable shown and the comparison cannot disagree. The marker is set false whenever the skill is at max level or the character isn't owned, matching the hidden button. If I didn't clear it in those cases, a marker left over from an earlier `ShowSkill` on the same slot would stay lit. Because `Upgrade` calls `UpdateLevels` at the end whether or not the purchase happened, the marker refreshes right after a successful buy that leaves the player short for the next level. Other slots rely on the shop redrawing when `BUY` fires. That is probably already so, since the comment says the event makes the shop redraw, but it still has to be checked that the redraw calls `ShowSkill` again.

For an example, take an owned skill at level 2 of max 4 whose `costs[2]` is 150. With 100 money, the present code shows the button and the price of 150 and nothing else. Pressing produces the PressKey sound and raises `NO_MONEY`. With the new lines the marker is active as well. With 200 money the marker is inactive and everything else is unchanged. An unowned character at the same level, or any skill at level 4 of 4, gets an inactive marker in both cases.

A test should pin down four things. The marker is active only when owned, below max, and money is strictly less than the cost; money equal to the cost leaves it inactive, mirroring the `>=` in `Upgrade`. A null marker causes no error. The cost variable is still written for unowned characters, as before.

@@ -18,6 +18,9 @@
 	public LANRIDORTextLocalizator descriptionText;
 	public LANRIDORTextLocalizator costText;
 	public GameObject buyButton, costObject;
+	// Optional. Shown next to the buy button when the player's "%MONEY%" is below the cost of
+	// the next level, so an unaffordable upgrade is visible before pressing the button.
+	public GameObject notEnoughMoneyObject;
 
 	private CharacterSkill skill;
 	private SkillBalance balance;
@@ -52,13 +55,21 @@
 	{
 		// Buying needs both room above the current level and an owned character; for an unowned
 		// character the cost is still set but hidden.
-		buyButton.SetActive (skill.currentLevel < skill.maxLevel && upgradeable);
-		costObject.SetActive (skill.currentLevel < skill.maxLevel && upgradeable);
+		bool canBuy = skill.currentLevel < skill.maxLevel && upgradeable;
+		buyButton.SetActive (canBuy);
+		costObject.SetActive (canBuy);
+		bool notEnoughMoney = false;
 		if (skill.currentLevel < skill.maxLevel) {
 			// costs[currentLevel] is the price of going from currentLevel to currentLevel + 1, so
 			// costs needs at least maxLevel entries.
-			LANRIDORVariables.Instance.SetVariable (varCost, balance.costs [skill.currentLevel]);
+			int costNextLevel = balance.costs [skill.currentLevel];
+			LANRIDORVariables.Instance.SetVariable (varCost, costNextLevel);
 			costText.textKey = varCost;
+			// Same comparison as Upgrade, so the marker shows exactly when a press would fail.
+			notEnoughMoney = canBuy && LANRIDORVariables.Instance.GetInt ("%MONEY%") < costNextLevel;
+		}
+		if (notEnoughMoneyObject != null) {
+			notEnoughMoneyObject.SetActive (notEnoughMoney);
 		}
 		// Indicators below the current level show as active, those below maxLevel as available,
 		// and the rest as disabled. For example, level 2 of max 4 with 6 indicators gives 2
